The fish book's level tabs are hard-coded to exactly five pages. Each tab is a copied block that differs only in which star images it lights, so adding another level page means copying yet another block. A sixth page in fishList could never be shown. The book also has no way to step to the next or previous page; players can only tap a specific tab. Tab selection should work for however many pages fishList holds, with the same star pattern continued. There should also be public previous/next actions that buttons can call to move one page at a time.

Today SelectFishLevelTap is a chain of five branches, one for each num from 0 to 4. Every branch does the same work. It deactivates every fishList page, sets every topButtonBGImage back to topButtonBGSprite[0], and paints every topButtonStarImage white. Then it activates page num, gives its background topButtonBGSprite[1], and paints a fixed set of stars yellow. The only differences between branches are the comparison in the if and the star indices at the end: 0; 1 and 2; 3 to 5; 6 to 9; 10 to 14. Any other num falls through every branch and only the click plays.

This causes two problems. The code is about a hundred lines of duplication, so a change to how a tab looks has to be made five times. More importantly, the number of pages is fixed by the code, not by the data. If a designer adds a sixth object to fishList, calling SelectFishLevelTap(5) plays the click and does nothing. The page can never be displayed. The reverse case fails too. With only three pages, a tab button wired to num 3 goes into the num == 3 branch and throws on fishList[3].

The star pattern already follows a rule. Tab n lights n + 1 stars, and they begin where the previous tab's run ended. The starting index is therefore the triangular number n * (n + 1) / 2: 0, 1, 3, 6, 10 for tabs 0 to 4. Those match the indices hard-coded in the branches exactly. Tab 5 would then start at 15 and light 15 to 20. I can replace the five branches with one body that computes the first star from num and loops over num + 1 stars.

I considered keeping the branches and adding a sixth. That solves nothing beyond the next page. I also considered an inspector array listing the first star of each tab. That adds configuration that can disagree with the star images and must be kept in step with fishList. The rule is already implied by the existing layout, so I keep it in code, in a small helper named after the file's own "Tap" spelling.

The range check becomes num < 0 or num >= fishList.Length. With the usual five pages this is the same as today: 0 to 4 do work, and anything else only plays the click, since the click still comes first. With more pages the extra tabs now work. With fewer pages an out-of-range tab returns quietly instead of throwing. This is the one deliberate behaviour difference, and the doc comment has to say it.

The star loop also stops at topButtonStarImage.Length. Today, if the star array is shorter than 15, tab 4 throws an index exception partway through, after the page has already been switched. Stopping at the end of the array means a page with too few star images still shows, just with fewer stars lit. That seems better than a half-applied tab change. It also removes the old requirement in the comment that the star array hold at least 15 entries. The requirement that topButtonBGImage be at least as long as fishList stays, because the reset loop still indexes it by page.

The two colours are repeated in every branch as new Color32(255, 255, 255, 255) and new Color32(255, 218, 62, 255). I move them into static readonly fields next to the other tab visuals. The values do not change, so the white reset and the yellow highlight look exactly as before. I keep them out of the inspector on purpose. Making them serialized would add settings to every scene's component for no requested reason.

For stepping between pages, the manager needs to know which page is showing. I add a private currentTap that SelectFishLevelTap sets only after it has actually switched pages. An out-of-range call therefore leaves it alone. OpenFishBook already calls SelectFishLevelTap(0) every time it runs while GameManager.booster is not set, so currentTap goes back to 0 whenever the book is toggled. The stepping actions then always start from the page actually on screen.

The new public actions are NextFishLevelTap and PreviousFishLevelTap. They just call SelectFishLevelTap with currentTap plus or minus one. This reuses the range check, so at the first or last page they behave like any out-of-range tab: the click plays and nothing else changes. I chose not to wrap around. The star rows read as increasing difficulty, and jumping from the hardest level back to the easiest with no visual cue would be confusing. Routing through SelectFishLevelTap also means each step plays exactly one click, like tapping a tab. These methods take no arguments, so Unity's button OnClick can bind to them directly, like the existing public methods.

Some things are deliberately left alone. OpenFishBook, OnlyCloseFishBook, the time-scale handling and the price labels are not touched. fishPrice stays a public int array with the same name, because GameManager reads fishbookManager.fishPrice[i] to add up gold and SellFishUponPriceController shows fishPrice[fishNum] in its label. The comment in OpenFishBook that SelectFishLevelTap plays its own click remains true. The file header sentence about tabs is updated to mention that any number of pages is supported and that pages can be stepped through.

Two worked examples. With five pages, SelectFishLevelTap(2) today hides all pages, shows page 2 and lights stars 3, 4 and 5. Under the new code, FirstStarOfTap(2) is 2 * 3 / 2 = 3 and the loop covers 3 to 3 + 2. That is the same stars 3, 4 and 5, and currentTap becomes 2. With six pages and 21 star images, SelectFishLevelTap(5) today only clicks. Under the new code it shows page 5 and lights stars 15 through 20.

A third example covers stepping. The book opens on page 0, and NextFishLevelTap four times lands on page 4. A fifth call asks for page 5, which is out of range with five pages. The click plays and page 4 stays, with stars 10 to 14 still lit. PreviousFishLevelTap on page 0 similarly asks for -1 and only clicks.

A test should pin down several things. Tabs 0 to 4 light exactly the same star indices as the old branches. Exactly one background uses topButtonBGSprite[1] and exactly one page is active after a valid call. Out-of-range numbers, including -1 and fishList.Length, change no page, background or star. Next and previous stop at the ends without changing currentTap. A star array shorter than the computed run lights only the stars that exist, without throwing.

@@ -3,7 +3,8 @@
  * DataManager.unlockBook and selects the first star tab, and in build scene 0 it pauses play while
  * the book is open during a game. The sell and farm price labels are filled once in Start from
  * fishPrice and each FishFarm_Fish's goldValue. Each tab shows one of the fishList pages and tints
- * a run of star images yellow to mark that tab's level.
+ * a run of star images yellow to mark that tab's level; any number of pages is supported, and the
+ * previous/next actions step one page at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
 
     public Sprite[] topButtonBGSprite;
     public Sprite[] topButtonStarSprite;
+
+    // 탭 별 색상 (꺼짐 / 켜짐)
+    static readonly Color32 starOffColor = new Color32(255, 255, 255, 255);
+    static readonly Color32 starOnColor = new Color32(255, 218, 62, 255);
+
+    /// <summary>
+    /// The page last shown by SelectFishLevelTap; the previous/next actions step from here.
+    /// </summary>
+    int currentTap;
 
     // 해금 표시
     public GameObject[] lockImage;
@@ -163,109 +173,68 @@
 
     /// <summary>
     /// Each tab hides every page, resets every tab background and whitens every star, then shows
-    /// page num and colors its stars: tab 0 lights star 0, tab 1 stars 1 to 2, tab 2 stars 3 to 5,
-    /// tab 3 stars 6 to 9 and tab 4 stars 10 to 14, so tab n lights n + 1 stars. topButtonStarImage
-    /// needs at least 15 entries and topButtonBGImage at least as many as fishList. Any num outside
-    /// 0 to 4 changes nothing but plays the click.
+    /// page num and colors its stars. Tab n lights n + 1 stars starting at n * (n + 1) / 2, so tab 0
+    /// lights star 0, tab 1 stars 1 to 2, tab 2 stars 3 to 5, tab 3 stars 6 to 9, tab 4 stars 10 to
+    /// 14 and so on; stars past the end of topButtonStarImage are skipped. topButtonBGImage needs at
+    /// least as many entries as fishList. Any num outside the fishList pages changes nothing but
+    /// plays the click.
     /// </summary>
     public void SelectFishLevelTap(int num)
     {
         SoundManager.Instance.ClickSound();
 
-        if (num == 0)
-        {
-            for(int i=0;i<fishList.Length;i++)
-            {
-                fishList[i].SetActive(false);
-                topButtonBGImage[i].sprite = topButtonBGSprite[0];
-            }
-
-            for(int i=0;i<topButtonStarImage.Length;i++)
-            {
-                topButtonStarImage[i].color = new Color32(255, 255, 255, 255);
-            }
-
-            fishList[num].SetActive(true);
-            topButtonBGImage[num].sprite = topButtonBGSprite[1];
-            topButtonStarImage[0].color = new Color32(255, 218, 62, 255);
-        }
-        else if (num == 1)
-        {
-            for (int i = 0; i < fishList.Length; i++)
-            {
-                fishList[i].SetActive(false);
-                topButtonBGImage[i].sprite = topButtonBGSprite[0];
-            }
-
-            for (int i = 0; i < topButtonStarImage.Length; i++)
-            {
-                topButtonStarImage[i].color = new Color32(255, 255, 255, 255);
-            }
-
-            fishList[num].SetActive(true);
-            topButtonBGImage[num].sprite = topButtonBGSprite[1];
-            topButtonStarImage[1].color = new Color32(255, 218, 62, 255);
-            topButtonStarImage[2].color = new Color32(255, 218, 62, 255);
-        }
-        else if (num == 2)
-        {
-            for (int i = 0; i < fishList.Length; i++)
-            {
-                fishList[i].SetActive(false);
-                topButtonBGImage[i].sprite = topButtonBGSprite[0];
-            }
-
-            for (int i = 0; i < topButtonStarImage.Length; i++)
-            {
-                topButtonStarImage[i].color = new Color32(255, 255, 255, 255);
-            }
-
-            fishList[num].SetActive(true);
-            topButtonBGImage[num].sprite = topButtonBGSprite[1];
-            topButtonStarImage[3].color = new Color32(255, 218, 62, 255);
-            topButtonStarImage[4].color = new Color32(255, 218, 62, 255);
-            topButtonStarImage[5].color = new Color32(255, 218, 62, 255);
-        }
-        else if (num == 3)
-        {
-            for (int i = 0; i < fishList.Length; i++)
-            {
-                fishList[i].SetActive(false);
-                topButtonBGImage[i].sprite = topButtonBGSprite[0];
-            }
-
-            for (int i = 0; i < topButtonStarImage.Length; i++)
-            {
-                topButtonStarImage[i].color = new Color32(255, 255, 255, 255);
-            }
-
-            fishList[num].SetActive(true);
-            topButtonBGImage[num].sprite = topButtonBGSprite[1];
-            topButtonStarImage[6].color = new Color32(255, 218, 62, 255);
-            topButtonStarImage[7].color = new Color32(255, 218, 62, 255);
-            topButtonStarImage[8].color = new Color32(255, 218, 62, 255);
-            topButtonStarImage[9].color = new Color32(255, 218, 62, 255);
-        }
-        else if (num == 4)
-        {
-            for (int i = 0; i < fishList.Length; i++)
-            {
-                fishList[i].SetActive(false);
-                topButtonBGImage[i].sprite = topButtonBGSprite[0];
-            }
-
-            for (int i = 0; i < topButtonStarImage.Length; i++)
-            {
-                topButtonStarImage[i].color = new Color32(255, 255, 255, 255);
-            }
-
-            fishList[num].SetActive(true);
-            topButtonBGImage[num].sprite = topButtonBGSprite[1];
-            topButtonStarImage[10].color = new Color32(255, 218, 62, 255);
-            topButtonStarImage[11].color = new Color32(255, 218, 62, 255);
-            topButtonStarImage[12].color = new Color32(255, 218, 62, 255);
-            topButtonStarImage[13].color = new Color32(255, 218, 62, 255);
-            topButtonStarImage[14].color = new Color32(255, 218, 62, 255);
-        }
+        if (num < 0 || num >= fishList.Length)
+        {
+            return;
+        }
+
+        for (int i = 0; i < fishList.Length; i++)
+        {
+            fishList[i].SetActive(false);
+            topButtonBGImage[i].sprite = topButtonBGSprite[0];
+        }
+
+        for (int i = 0; i < topButtonStarImage.Length; i++)
+        {
+            topButtonStarImage[i].color = starOffColor;
+        }
+
+        fishList[num].SetActive(true);
+        topButtonBGImage[num].sprite = topButtonBGSprite[1];
+
+        int firstStar = FirstStarOfTap(num);
+        for (int i = firstStar; i <= firstStar + num && i < topButtonStarImage.Length; i++)
+        {
+            topButtonStarImage[i].color = starOnColor;
+        }
+
+        currentTap = num;
+    }
+
+    /// <summary>
+    /// Shows the page after the current one. On the last page this only plays the click, like any
+    /// out-of-range tab.
+    /// </summary>
+    public void NextFishLevelTap()
+    {
+        SelectFishLevelTap(currentTap + 1);
+    }
+
+    /// <summary>
+    /// Shows the page before the current one. On the first page this only plays the click, like any
+    /// out-of-range tab.
+    /// </summary>
+    public void PreviousFishLevelTap()
+    {
+        SelectFishLevelTap(currentTap - 1);
+    }
+
+    /// <summary>
+    /// Index of the first star lit by tab tap: every earlier tab n used n + 1 stars, so this is
+    /// 1 + 2 + ... + tap, giving 0, 1, 3, 6, 10 for tabs 0 to 4.
+    /// </summary>
+    int FirstStarOfTap(int tap)
+    {
+        return tap * (tap + 1) / 2;
     }
 }
